Every spot fades at one of two fixed rates: 0.005 per physics step down to 0.15 when a feet effect is set, and 0.0025 down to 0.25 otherwise. A level that needs a quicker or slower clean, or a different end point, cannot get one without changing code. Designers should be able to set the fade rate and the end alpha per spray in the inspector. Sprays left unset must behave exactly as they do now. Feet mode must still be the only mode that destroys the spot, whatever end alpha is chosen.

Right now `Start` picks `cleaningSpeed` and `lowestAlphaPoint` from one question: whether `activateFeetEfect` is assigned. `OnTriggerStay2D` then subtracts `cleaningSpeed` from the spot's alpha on every physics step. It finishes the step once the alpha is at or below `lowestAlphaPoint`. Both pairs of numbers are literals inside `Start`. The only way to tune a single spray is to edit the script, and that changes every spray in the game.

The natural fix is two public float fields, so a designer can override the rate and the limit on any spray object. The fields are serialized, so they show up in the inspector next to the existing references, and they sit behind the same `[Space]` grouping style the class already uses. I want the old behaviour to stay the default, so zero means "keep the mode default". Unity gives fresh fields a value of zero. The same is true when a test builds the script with `AddComponent<SprayScript>()`, so existing sprays and that test path get exactly today's values. `Start` still fills in the mode defaults as before. Only afterwards does it replace each value whose custom counterpart is above zero. A negative value is treated like zero, because a negative fade rate would never finish.

There is a trap in the finishing branch. It decides whether to destroy the spot with `lowestAlphaPoint == 0.15f`, and the comment above it says this works because both sides come from the same literal. Once the limit can come from the inspector, that reasoning breaks. A feet-mode spray with a custom limit of 0.3 would fail the comparison and leave its spot in the scene. A non-feet spray whose designer happens to type 0.15 would wrongly destroy its spot. I considered switching the check to `activateFeetEfect != null` directly. But that field is a public reference that could change later, and the mode should be fixed at the moment the fade values are chosen. So I record the mode once in `Start` in a private `feetMode` bool, and both the default selection and the destroy check read it. The old comment about the literal no longer holds, so it gets rewritten to say why the mode is checked directly.

The header comment also claims that `activateFeetEfect` alone decides how fast and how far spots fade. That stops being true, so it needs a clause about the inspector overrides. The comment in `Start` with the step counts stays accurate for the defaults. I add a short line after it saying that positive inspector values replace them.

Two examples. A spray without a feet effect and with `customCleaningSpeed` set to 0.01 fades from alpha 1 by 0.01 per step down to the default 0.25. That takes about 75 steps, where today it takes about 300 at 0.0025. A feet-mode spray with `customLowestAlphaPoint` set to 0.3 keeps the 0.005 rate and finishes at 0.3 after about 140 steps. Because `feetMode` is true it still destroys the spot. Under the present comparison, 0.3 is not 0.15, so the spot would survive.

Edge cases. A custom limit of 1 or more makes the very first stay step finish the spray, since any subtraction leaves the alpha at or below it. That is a legitimate, if odd, designer choice, and I leave it alone instead of clamping silently. A custom rate larger than the remaining alpha just drives the alpha to zero or below in one step, and the `<=` test catches that. Nothing else in the finishing sequence depends on the values: the collider shutdown, the `toActivate` handling, the happy sprite, the faded copy at `originPos` and the destruction of the parent all run as before. The `activateFeetEfect != null` check that activates the feet effect stays as it is, because it guards a dereference rather than deciding the mode.

The copy instantiated from `transform.parent.gameObject` probably carries this child script along with the custom values. The copy's first child is destroyed right away, and this script most likely lives on that child, since it is what gets dragged with the spray. So the copy should never act on the values, though this is worth confirming against the prefab layout.

A test should pin down several things. A default component still gets 0.0025 and 0.25 without a feet effect, and 0.005 and 0.15 with one. A positive custom rate or limit replaces only its own value. A feet-mode spray with a custom limit still destroys the spot when it finishes. A non-feet spray with a custom limit of exactly 0.15 does not.

@@ -4,7 +4,7 @@
  * Once the spot's alpha reaches its limit, the step ends. The effects stop, the next tool or
  * button is unlocked and the patient turns happy. A faded copy is left at the start, and the
  * dragged spray is removed. Whether activateFeetEfect is set decides how fast and how far spots
- * fade.
+ * fade, unless custom values above zero are set in the inspector.
  */
 using UnityEngine;
 
@@ -21,7 +21,13 @@
     public Sprite[] patientsHappy;
     [Space]
     public GameObject[] patients;
+    [Space]
+    [Tooltip("Alpha removed from the spot per physics step. Zero keeps the mode default.")]
+    public float customCleaningSpeed;
+    [Tooltip("Alpha at which the spot counts as clean. Zero keeps the mode default.")]
+    public float customLowestAlphaPoint;
     float lowestAlphaPoint, cleaningSpeed;
+    bool feetMode;
     int patientNr;
 
     Vector3 originPos;
@@ -34,7 +40,10 @@
 
         // With a feet effect set, a spot fades by 0.005 per step down to 0.15, taking about 170
         // steps from 1. Without one, it fades by 0.0025 down to 0.25, taking about 300 steps.
-        if(activateFeetEfect != null)
+        // Custom inspector values above zero replace these defaults.
+        feetMode = activateFeetEfect != null;
+
+        if(feetMode)
         {
             cleaningSpeed = 0.005f;
             lowestAlphaPoint = 0.15f;
@@ -43,6 +52,16 @@
         {
             cleaningSpeed = 0.0025f;
             lowestAlphaPoint = 0.25f;
+        }
+
+        if(customCleaningSpeed > 0)
+        {
+            cleaningSpeed = customCleaningSpeed;
+        }
+
+        if(customLowestAlphaPoint > 0)
+        {
+            lowestAlphaPoint = customLowestAlphaPoint;
         }
 	}
 
@@ -78,9 +97,9 @@
                     Destroy(steamEffect);
                 }
 
-                // Both values come from the same literal, so the exact comparison reliably picks
-                // out feet mode. That is the only mode where the spot itself is destroyed.
-                if (lowestAlphaPoint == 0.15f)
+                // Feet mode is the only mode where the spot itself is destroyed. The mode is
+                // checked directly because the fade limit may come from the inspector.
+                if (feetMode)
                 {
                     Destroy(col.gameObject);
                 }
